Setting up the date-time editor style store gives no sign of how far it got. If one of its entries cannot be registered, the developer is left with a type initialisation failure and no hint of which part of the list was reached or which defaults had been picked up. A failing copy is just as quiet about which store was being copied. We want optional diagnostic output covering registration progress, the defaults read along the way, and the outcome of each copy. It must stay silent unless switched on, and results and exceptions must stay as they are.

The static constructor of GridDateTimeEditStyleInfoStore creates the object held in ᜀ and then assigns one entry after another from it, each with a type and a default. It reports nothing while doing so. If any of those calls throws, the runtime wraps the exception in a TypeInitializationException, and every later use of the type fails the same way. The inner exception carries a stack trace, but without symbols that trace stops at the static constructor and does not say which of the many similar calls was running.

The defaults are a second blind spot. Several come from members of GridDateTimeEditStyleInfo, such as ᕭ for the TimeSpan entry and ᕱ for the CloseCalendarAction entry. A TimeSpan cannot be a C# const, so ᕭ is probably a static field, and its value then depends on that type being initialised in time. If the two types ever touch each other during start-up, the store could register a zero TimeSpan without any error. Showing the value actually read at registration makes that visible.

I use a TraceSource from the standard library, named after the full type name. Its level is off by default, so a normal application sees no new output, and someone investigating can turn on this one store through the usual trace configuration. Plain Trace.WriteLine would write to every listener for everybody. The full name matters because other files in the program declare constructors with the same short name, and those probably belong to separate types whose output should not be mixed with this one.

For registration I report a start message and then progress after entry 7, entry 14 and entry 27. Tracing each entry separately would mean touching every assignment or routing it through a wrapper, which is a lot of churn for a start-up path that rarely fails. Wrapping the whole body in a try block would catch the exception but still not say where it came from. Three checkpoints narrow a failure to a short range, and each one falls where a non-Boolean default has recently been read, so its value can go in the same message. The initialiser of the static trace field runs before the static constructor body, so the source is ready for the first message.

Take a failure while registering ᜊ, the tenth entry. Today the developer gets only the type initialisation failure. With verbose tracing on, the last message says 7 of 27 style entries are registered, so the fault lies in entries 8 to 14. If ᕭ holds one second, that same message ends in 00:00:01, and a premature read would show 00:00:00 instead. The exception itself is the same in both cases.

Clone passes a new store to base.ᜁ and returns it. If that call throws, nothing records the runtime type of the store being copied. I catch the exception only to trace it at error level with that type, then use a bare throw so the caller receives the same exception object. A successful copy is traced at verbose level. Copies may well be frequent, so I check the switch before building that message; the error path needs no such check.

There are a few limits to accept. TraceEvent calls are compiled in only when TRACE is defined, which is the usual project default but should be checked here. A malformed diagnostics configuration, or a listener that throws, could now surface inside the static constructor. I leave that alone, because hiding a broken trace setup would defeat its purpose. The count of 27 is kept as a constant and has to move along with the list if entries are added. The trace source is static, so it adds nothing to the serialised instance.

A test should attach a listener at verbose level before the type is first used and expect the start message followed by the counts 7, 14 and 27 in that order. It should also clone a store and find one message naming the source and the new type. With the level left at off, the same steps should produce no output and still return a new store.

@@ -21,9 +21,31 @@
     [Serializable]
     internal partial class GridDateTimeEditStyleInfoStore : ᴂ
     {
+        // Number of entries the static constructor registers; keep in step with the list there.
+        private const int StyleEntryCount = 27;
+
+        /// <summary>
+        /// Diagnostic output of this store, named after the full type name.
+        /// It stays silent until a trace level is configured for that name.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource storeTrace =
+            new System.Diagnostics.TraceSource(typeof(GridDateTimeEditStyleInfoStore).FullName);
+
+        /// <summary>
+        /// Reports how many entries are registered and the last default read from the style info.
+        /// </summary>
+        private static void TraceRegistration(int registered, object lastDefault)
+        {
+            storeTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 2,
+                "{0} of {1} style entries registered; last style info default: {2}",
+                registered, StyleEntryCount, lastDefault ?? "(null)");
+        }
+
         static GridDateTimeEditStyleInfoStore()
         {
             var settings = typeof(Spire.Spreadsheet.Grid.GridDateTimeEditStyleInfo);
+            storeTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 1,
+                "Registering {0} style entries for {1}", StyleEntryCount, settings);
 
             ᜀ = new StaticData(typeof(Spire.Spreadsheet.Grid.GridDateTimeEditStyleInfoStore), settings, true);
             // Reference-typed entries such as the brushes, the cursor and the control template
@@ -38,6 +60,7 @@
             ᜅ = ᜀ.ᜀ(typeof(System.DateTime), System.DateTime.MinValue);
             ᜆ = ᜀ.ᜀ(typeof(System.DateTime), System.DateTime.MaxValue);
             ᜇ = ᜀ.ᜀ(typeof(System.TimeSpan), Spire.Spreadsheet.Grid.GridDateTimeEditStyleInfo.ᕭ);
+            TraceRegistration(7, Spire.Spreadsheet.Grid.GridDateTimeEditStyleInfo.ᕭ);
             ᜈ = ᜀ.ᜀ(typeof(System.Windows.Media.Brush), null);
             // Enum entries take named members as defaults: None here, and a
             // GridDateTimeEditStyleInfo constant for the CloseCalendarAction entry below.
@@ -47,6 +70,7 @@
             ᜌ = ᜀ.ᜀ(typeof(System.Boolean), Spire.Spreadsheet.Grid.GridDateTimeEditStyleInfo.ᕰ);
             ᜍ = ᜀ.ᜀ(typeof(System.Windows.Controls.ControlTemplate), null);
             ᜎ = ᜀ.ᜀ(typeof(Spire.Windows.Controls.CloseCalendarAction), Spire.Spreadsheet.Grid.GridDateTimeEditStyleInfo.ᕱ);
+            TraceRegistration(14, Spire.Spreadsheet.Grid.GridDateTimeEditStyleInfo.ᕱ);
             ᜏ = ᜀ.ᜀ(typeof(System.Boolean), Spire.Spreadsheet.Grid.GridDateTimeEditStyleInfo.ᕲ);
             ᜐ = ᜀ.ᜀ(typeof(System.Boolean), Spire.Spreadsheet.Grid.GridDateTimeEditStyleInfo.ᕳ);
             ᜑ = ᜀ.ᜀ(typeof(System.Boolean), Spire.Spreadsheet.Grid.GridDateTimeEditStyleInfo.ᕴ);
@@ -62,6 +86,7 @@
             crs = ᜀ.ᜀ(typeof(System.String), Spire.Spreadsheet.Grid.GridDateTimeEditStyleInfo.ᕼ);
             crt = ᜀ.ᜀ(typeof(System.Windows.Media.Brush), null);
             cru = ᜀ.ᜀ(typeof(System.Windows.Media.Brush), null);
+            TraceRegistration(StyleEntryCount, Spire.Spreadsheet.Grid.GridDateTimeEditStyleInfo.ᕼ);
         }
 
         public GridDateTimeEditStyleInfoStore()
@@ -79,7 +104,23 @@
         public override object Clone()
         {
             ᴂ clone = new Spire.Spreadsheet.Grid.GridDateTimeEditStyleInfoStore();
-            base.ᜁ(clone);
+            try
+            {
+                base.ᜁ(clone);
+            }
+            catch (System.Exception error)
+            {
+                storeTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, 3,
+                    "Copying {0} failed: {1}", GetType().FullName, error);
+                throw;
+            }
+
+            // Copies can be frequent, so build the message only when it is wanted.
+            if (storeTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+            {
+                storeTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 4,
+                    "Copied {0} into a new {1}", GetType().FullName, clone.GetType().FullName);
+            }
             return clone;
         }
     }
